A PBGMRoleDetail holds role data as a list of key/value pairs, but it offers no way to work with that data by key. Every caller that wants one role value has to walk role_pair and compare keys. Changing a value means finding the pair by hand or appending a second pair with the same key. Removing a key means filtering the list.

The detail should let callers check whether a key is present, read its value, set it and remove it. It should also be possible to build a pair from a key and a value in one step.

The XML and protobuf shape of both classes must stay exactly as it is.

Today PBGMRoleDetail is only a holder. It has a private _role_pair list, starting empty, behind a public role_pair property with a getter and a setter. The XML attribute writes each entry as its own role_pair element. PBGMRolePair is two strings, key and value, that start as string.Empty and carry DefaultValue(""). Nothing in either class relates a key to its value. The comment on _role_pair says the list checks nothing, so duplicate keys are kept in insertion order. That is the whole model. Every consumer has to rebuild lookup logic on top of it, and each one can make its own choice about case, nulls and duplicates.

What I want is a small set of keyed operations on PBGMRoleDetail: ContainsKey, TryGetValue, SetValue and RemoveKey. ContainsKey, TryGetValue and SetValue share one private IndexOfKey helper. I also want a PBGMRolePair(string key, string value) constructor. The helpers act on the same _role_pair list that serialization reads and writes. There is no second structure that could drift out of sync with the serialized data.

One alternative the code suggests is to back the detail with a dictionary, or to turn role_pair into a keyed collection. I reject that. The list is the serialized member, and XmlSerializer wants a settable List of PBGMRolePair. The comment explicitly promises that duplicates survive in order, and data already written may contain duplicates. A dictionary would silently collapse them. An indexer is also tempting, but plain methods keep the serialization surface clearly untouched. They also make the "first match" rule explicit in the names and docs. Methods and a parameterised constructor are invisible to both XmlSerializer and protobuf-net. The public parameterless constructors stay, so deserialization still works.

Duplicates need a clear rule. IndexOfKey returns the first pair whose key matches, so TryGetValue and SetValue both see that first pair. SetValue overwrites that pair's value in place and does not append, so it never creates a new duplicate. Any later duplicates are left alone. RemoveKey is different: it removes every pair with the key and returns how many it removed. "Remove this key" should leave no trace of it, and the count tells a caller whether duplicates were present. The _role_pair comment needs rewording. Adding to the list directly still checks nothing, but the new operations do look at keys.

Key comparison is ordinal and case-sensitive. Keys are stored and written verbatim, and nothing in the file folds case. A culture-aware or ignore-case match would make lookups disagree with what the XML actually contains.

Nulls need the same treatment across the class. The pair's strings default to empty and DefaultValue("") treats empty as "not written". So a null key passed to any lookup is matched as empty, and the new pair constructor turns a null key or value into empty. SetValue with a null value stores empty. The role_pair setter can still be given null by a caller. In that case the lookups find nothing, RemoveKey returns 0, and SetValue creates a fresh list before adding. A null entry inside the list is skipped rather than dereferenced. A pair whose key was explicitly set to null is compared with string.Equals, which copes with that.

Two examples. Take a detail whose role_pair holds ("level","3") and then ("level","5"). Today a caller must loop to find anything. With the new code, TryGetValue("level", out v) returns true with v = "3". SetValue("level","7") leaves the list as ("level","7"), ("level","5"), still two entries. RemoveKey("level") then returns 2 and leaves the list empty. Second example: on an empty detail, SetValue("vip", null) adds one pair with key "vip" and value "". Serialized to XML, that pair has a key attribute and no value attribute, because of DefaultValue(""). TryGetValue("Vip", out v) returns false, since the match is case-sensitive.

Nothing outside this file has to change. Existing code that reads or replaces role_pair directly sees the same list it sees today, and the XML element names, attribute names and ordering are untouched. The class-level comment at the top still describes the data shape accurately. I update the pair's field comment to mention that the new constructor also maps null to empty.

Tests should cover several points:
- Lookup returns the first of two duplicate keys.
- SetValue on an existing key keeps the count unchanged and leaves later duplicates alone.
- SetValue on a missing key appends at the end.
- RemoveKey removes all duplicates and reports the right count.
- Case-sensitive matching.
- A null key matches a pair with an empty key.
- A detail whose role_pair was set to null accepts SetValue.
- An XML round trip after SetValue produces the same element and attribute layout as a hand-built list of pairs.

@@ -12,12 +12,19 @@
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Both strings start empty, matching DefaultValue(""), so an unset key or value is omitted
-        /// from the XML and reads back as empty rather than null.
+        /// from the XML and reads back as empty rather than null. The keyed constructor turns a null
+        /// key or value into empty for the same reason.
         /// </summary>
         private string _key = string.Empty;
         private string _value = string.Empty;
 
         public PBGMRolePair(){}
+
+        public PBGMRolePair(string key, string value)
+        {
+            _key = key ?? string.Empty;
+            _value = value ?? string.Empty;
+        }
 
 
         /// <summary>
@@ -53,8 +60,9 @@
     {
         private ProtoBuf.IExtension extensionObject;
         /// <summary>
-        /// Starts as an empty list and checks nothing, so two pairs with the same key are both kept
-        /// in the order they were added.
+        /// Starts as an empty list. Adding to it directly checks nothing, so two pairs with the same
+        /// key are both kept in the order they were added. The keyed lookups act on the first pair
+        /// with a matching key, and SetValue overwrites that pair instead of adding another.
         /// </summary>
         private System.Collections.Generic.List<PBGMRolePair> _role_pair = new System.Collections.Generic.List<PBGMRolePair>();
 
@@ -76,6 +84,55 @@
             get { return _role_pair; }
             set { _role_pair = value; }
         }
+
+        /// <summary>
+        /// Position of the first pair whose key equals the given key (ordinal, case-sensitive),
+        /// or -1 when there is none. A null key is looked up as empty.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            if (_role_pair == null) return -1;
+            string wanted = key ?? string.Empty;
+            for (int i = 0; i < _role_pair.Count; i++)
+            {
+                PBGMRolePair pair = _role_pair[i];
+                if (pair != null && string.Equals(pair.key, wanted, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContainsKey(string key)
+        { return IndexOfKey(key) >= 0; }
+
+        public bool TryGetValue(string key, out string value)
+        {
+            int index = IndexOfKey(key);
+            value = index >= 0 ? _role_pair[index].value : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Overwrites the value of the first pair with this key, or appends a new pair at the end
+        /// when the key is missing. A null value is stored as empty.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            int index = IndexOfKey(key);
+            if (index >= 0) { _role_pair[index].value = value ?? string.Empty; return; }
+            if (_role_pair == null) _role_pair = new System.Collections.Generic.List<PBGMRolePair>();
+            _role_pair.Add(new PBGMRolePair(key, value));
+        }
+
+        /// <summary>
+        /// Removes every pair with this key and returns how many were removed.
+        /// </summary>
+        public int RemoveKey(string key)
+        {
+            if (_role_pair == null) return 0;
+            string wanted = key ?? string.Empty;
+            return _role_pair.RemoveAll(p => p != null && string.Equals(p.key, wanted, System.StringComparison.Ordinal));
+        }
     }
 
 }
